The registrator's data object UID can be set from code, but it never appears among the object's properties, so a user cannot tell which UID a registrator holds. Show it as a read-only value next to the serial number and firmware version.

The DataObjectUid setter does two things: it passes the value to setPropertyValue under the key "DataObjectUid", then stores it in _dataObjectUID. The second step works on its own, but the first needs a property registered under that key, and initialize has none. It goes straight from FirmwareVersion to the IPAddress entry in the FTP category. The setter is written as though the property existed, so the gap is in the registration, not in the accessor.

I register a CStringProperty named "DataObjectUid", bound to _dataObjectUID, just after the firmware version. It goes in category "02_A" because it identifies the registrator rather than describing its connection. I make it read-only, as FirmwareVersion is: code assigns the UID, and a hand-typed one could point at nothing. Dropping the setPropertyValue call would also remove the mismatch, but the value would stay hidden, which is the actual need. The key has to match the setter's spelling exactly, with "Uid", while the field name ends in "UID". That is easy to get wrong, so I put a comment at both ends.

Take an assignment of "A-17". Under the present lines the field becomes "A-17", but the key "DataObjectUid" has no registered property to receive it, so the user sees nothing. With the property registered, the same assignment reaches a row labelled DataObjectUid and the field still ends up as "A-17". A registrator whose UID was never assigned simply shows the field's initial value in that row.

Callers of the accessor need no change, since its name, type and assignment order stay as they are. If registered properties are written to the project file, which is probably so, the UID will be saved there too; it still has to be checked that a project without that entry loads cleanly. A test should initialize a registrator, set DataObjectUid, and check that the registered property and the accessor return the same string and that the property is read-only.

@@ -54,6 +54,14 @@
 			p0.DisplayName = "FirmwareVersion";
 			p0.IsReadOnly = true;
 			this.addProperty(p0);
+			// The UID of the data object is assigned from code, so the user can see it here but
+			// not edit it. The name must equal the key used by the DataObjectUid setter; the
+			// backing field is spelled with a capital "UID".
+			p0 = new CStringProperty("DataObjectUid", this, "_dataObjectUID");
+			p0.Category = "02_A";
+			p0.DisplayName = "DataObjectUid";
+			p0.IsReadOnly = true;
+			this.addProperty(p0);
 			p0 = new CStringProperty("IPAddress", this, "_ipAddress");
 			p0.Category = "02_FTP";
 			p0.DisplayName = "IP";
@@ -204,6 +212,8 @@
 			set
 			{
 				// Свойства
+				// Updates the read-only property that shows the UID to the user. The key must
+				// equal the name given in initialize.
 				this.setPropertyValue("DataObjectUid", value);
 				// Поля
 				this._dataObjectUID = value;
